Both attribute readers hand back the attribute value as plain text, but an attribute whose value is a list or an array comes back as the name of its .NET type, such as `System.Byte[]`, and the contents are lost. Callers should get the contents instead: elements in order, separated by commas, with a list inside a list in square brackets and a missing element left empty. Numbers inside a list must read the same whatever the machine's regional settings. Single values, missing values and anything that already has readable text of its own must come back exactly as they do today.

Both readers end the same way. They take the first attribute value of the first returned object and call `ToString()` on it, and that text is all the caller ever sees. For a string or a number this is fine. For an array or an ordinary generic list, `ToString()` falls through to the default implementation, which prints the type name. The reply is acknowledged, the data has arrived, and the last step throws it away.

The failure is also quiet. A caller that receives `System.Byte[]` has a non-empty string and no sign that anything is wrong, so it may well treat that text as map data. Whether a given attribute arrives as a list depends on the host and on the object type. Nothing in the readers rules it out, though, and the reader that goes through the object manager passes on whatever value the reply holds.

The return type is a string in both readers, and I want to leave it that way. The service is registered as a single instance behind `ISecsGemUsingFablinkObjectService`, so callers reach it through that interface, and a new method or a richer return type on the class alone would be out of their reach. Rendering the list as text inside the existing readers gives every caller the benefit without touching a signature.

The rendering belongs in one private helper, `FormatAttributeValue`, used by both readers, so that the same value reads the same whichever way it was fetched. The two readers do differ on missing values: the host reader turns null into an empty string, and the other one returns null. I keep that difference by letting the helper return null for null and leaving the `?? string.Empty` at the host call only.

The delicate question is what counts as a list. Checking for `IEnumerable` alone is too broad, because a string is enumerable too, and a library type could be enumerable and still have a sensible `ToString()` of its own. Listing known types such as `Array` is too narrow, because it misses generic lists. So I ask whether the value is enumerable and whether its text is nothing more than its type name. Only then is there no useful text to lose, and only then do I go through the elements.

Strings need an explicit exception even with that test. A string whose content happens to be `System.String` equals its own type name and would otherwise be split into characters. It is an absurd value, but the check costs nothing, and it makes the promise about single values hold without a footnote.

For the format I choose a comma between elements and square brackets around a list that sits inside another. The outermost list gets no brackets, so a flat list can be split on the comma directly. Take a byte array holding 1, 0 and 255: the present lines return `System.Byte[]`, the new ones return `1,0,255`. An object array holding `A1`, an inner array of 1 and 2, and a null gives `System.Object[]` today and `A1,[1,2],` afterwards, the trailing comma marking the empty last element.

Decoding a byte array into characters is tempting for map data, but it would mean guessing an encoding that nothing here states. Plain decimal numbers lose nothing, and a caller that knows the encoding can rebuild the bytes from them. The comma does carry one limit: a text element that itself contains a comma is not escaped, so such a list cannot be split back without doubt. I accept that for a readable form, because escaping would burden every simple case.

Regional settings matter as soon as the comma is a separator. On a machine with a decimal comma, the values 1.5 and 2.5 would come out as `1,5,2,5`, which nobody can read back. List elements therefore go through `Convert.ToString` with the invariant culture and give `1.5,2.5` everywhere. A single number outside a list keeps its plain `ToString()`, and so its present text, since callers may already parse it the way it comes today.

An empty list deserves a thought. Today it yields a type name; now it yields an empty string in both readers. From the host reader that looks the same as a null value, which already becomes an empty string there. From the other reader it stays distinct from null, which still means no object or no value. The comments beside both assignments describe what empty and null mean, so they have to mention this case, and the summary at the top of the file should state the list format.

Nothing else about the readers has to move. They still take only the first object and its first attribute value, and an unacknowledged reply never reaches the helper, because the call sits inside the `Acknowledge` branch. The cost is one extra `ToString()` on a value that is enumerable and not a string, which is negligible next to a round trip for the attribute.

A test should feed both readers an acknowledged reply and pin a few values: the byte array above, the nested list with its null element, an empty list, and a list of fractions under a culture with a decimal comma. As important are the values that must not change: a plain string, a single number under that same culture, a null value giving an empty string from one reader and null from the other, and an enumerable type with its own `ToString()`. That last one guards the type-name check, which is the part someone might later simplify by mistake.

@@ -5,9 +5,12 @@
  * attribute of any object type. Initialization must run with a non-null host communication before
  * either reader is used, since it obtains both FabLink interfaces and registers the handler for
  * host-initiated attribute requests. Both readers use only the first returned object and its first
- * attribute value.
+ * attribute value. A list value is returned as the text of its elements, separated by commas, with
+ * any list inside it in square brackets.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +25,12 @@
 {
     public class SecsGemUsingFablinkObjectService : ISecsGemUsingFablinkObjectService
     {
+        private const string ListElementSeparator = ",";
+
+        private const string NestedListStart = "[";
+
+        private const string NestedListEnd = "]";
+
         private IObjectServices _fabLinkObjectServices;
 
         private IObjectManager _fablinkObjectManager;
@@ -56,11 +65,51 @@
             if (getAttributesResponse.Acknowledge)
             {
                 ObjectAttributeValues objectAttributeValues = getAttributesResponse.ObjectAttributeValues.FirstOrDefault();
-                // An empty object list or a null value gives an empty string, using null-conditional
-                // access as in GetAttributesFromFabLinkAsync.
-                substrateMapDataString = objectAttributeValues?.AttributeValues?.FirstOrDefault().Value?.ToString() ?? string.Empty;
+                // An empty object list, a null value or a value that is an empty list gives an empty
+                // string, using null-conditional access as in GetAttributesFromFabLinkAsync.
+                substrateMapDataString = FormatAttributeValue(objectAttributeValues?.AttributeValues?.FirstOrDefault().Value) ?? string.Empty;
             }
             return substrateMapDataString;
+        }
+
+        private static string FormatAttributeValue(object value)
+        {
+            // Null stays null, so each reader decides what a missing value means to its callers.
+            if (value == null)
+            {
+                return null;
+            }
+            IEnumerable listElements = GetListElements(value);
+            return listElements == null ? value.ToString() : JoinListElements(listElements);
+        }
+
+        private static IEnumerable GetListElements(object value)
+        {
+            IEnumerable listElements = value as IEnumerable;
+            if (listElements == null || value is string)
+            {
+                return null;
+            }
+            // Arrays and the standard collections only print their type name. An enumerable type
+            // with a text of its own is not taken apart.
+            return value.ToString() == value.GetType().ToString() ? listElements : null;
+        }
+
+        private static string JoinListElements(IEnumerable listElements)
+        {
+            return string.Join(ListElementSeparator, listElements.Cast<object>().Select(element => FormatListElement(element)));
+        }
+
+        private static string FormatListElement(object element)
+        {
+            IEnumerable nestedElements = GetListElements(element);
+            if (nestedElements != null)
+            {
+                return NestedListStart + JoinListElements(nestedElements) + NestedListEnd;
+            }
+            // The invariant culture keeps a decimal comma from being mistaken for the separator. A
+            // null element gives an empty string.
+            return Convert.ToString(element, CultureInfo.InvariantCulture);
         }
 
         private GetAttributesRequest GetStripMapTemplate(string objId)
@@ -102,8 +151,9 @@
             {
                 ObjectAttributeValues objectAttributeValues = getAttributesResponse.ObjectAttributeValues.FirstOrDefault();
                 // No object or a null attribute value yields null instead of an empty string, so
-                // callers can receive either one.
-                result = objectAttributeValues?.AttributeValues?.FirstOrDefault().Value?.ToString();
+                // callers can receive either one. A value that is an empty list yields an empty
+                // string.
+                result = FormatAttributeValue(objectAttributeValues?.AttributeValues?.FirstOrDefault().Value);
             }
             return result;
         }
